The time picker accepts impossible times, such as hour 25 or minute 60, and passes them straight to Java, so the mistake surfaces far from its cause, if at all. Setting the hour, the minute or the start time should reject out-of-range values with ArgumentOutOfRangeException and leave the picker untouched.

The HourOfDay setter, the Minute setter and SetStartTime each copy their ints into JniArgumentValue slots and invoke the Java method. The comments admit as much: 25 is passed as 25, and a minute outside 0–59 is left for the Java side to judge. What Java then does with it would have to be checked there, but nothing on the managed side tells the caller that the argument is wrong.

I want all three entry points to apply the same limits, 0 to 23 for the hour and 0 to 59 for the minute, and to throw ArgumentOutOfRangeException before the JNI call. Clamping or wrapping is the obvious alternative, but turning 25 into 23 or 1 shows a time nobody asked for and hides the caller's bug. In SetStartTime both arguments are checked before anything is sent, so a good hour with a bad minute cannot be half applied. The exception names the offending parameter, which matters most there because two ints are easy to swap.

Today HourOfDay = 25 puts 25 in the argument slot and calls setHourOfDay; with the checks it throws with ParamName "value" and Java is never called. SetStartTime(9, 60) currently sends 9 and then 60; it will throw with ParamName "minute". SetStartTime(9, 5) still sends 9 and then 5. The dialog fragment passes value.Hour and value.Minute, which probably come from a DateTime and so always fit.

These members are virtual, so an override that never calls the base gets no check. Java code that calls a managed subclass with a bad value will probably also meet the exception now, which I accept as the same contract. The two comments about missing range checks become false and need rewording. Tests should pin the boundaries: 0 and 23, 0 and 59 are accepted, -1, 24 and 60 are rejected where they fall outside, and the previous time survives a rejected call.

@@ -216,11 +216,14 @@
             return __rm;
             }
 
-            // The int goes to Java with no range check on this side. For example, 25 is passed as
-            // 25.
+            // Only hours 0 through 23 go to Java. For example, 25 throws here and the Java method
+            // is not called.
             [Register ("setHourOfDay", "(I)V", "GetSetHourOfDay_IHandler")]
             set {
                 const string __id = "setHourOfDay.(I)V";
+                if (value < 0 || value > 23)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Hour must be between 0 and 23.");
+
                 try {
                     JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                     __args [0] = new JniArgumentValue (value);
@@ -283,10 +286,12 @@
             [Register ("setMinute", "(I)V", "GetSetMinute_IHandler")]
             set {
                 const string __id = "setMinute.(I)V";
+                if (value < 0 || value > 59)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Minute must be between 0 and 59.");
+
                 try {
                     JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    // Sends the int unchanged. The Java side decides what a value outside 0–59
-                    // does.
+                    // Sends the int unchanged. It is known to be within 0–59 here.
                     __args [0] = new JniArgumentValue (value);
                     _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
                 } finally {
@@ -684,6 +689,12 @@
         public virtual unsafe void SetStartTime(int hourOfDay, int minute)
         {
             const string __id = "setStartTime.(II)V";
+            // Both values are checked before the call, so Java never receives half a valid time.
+            if (hourOfDay < 0 || hourOfDay > 23)
+                throw new ArgumentOutOfRangeException(nameof(hourOfDay), hourOfDay, "Hour must be between 0 and 23.");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, "Minute must be between 0 and 59.");
+
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [2];
                 // Hour goes in slot 0 and minute in slot 1, matching (II)V. For example,
